When the background tool quits or something goes wrong, it leaves no trace of why. If it cannot connect to the running CAD session, or the environment is "detail", the process ends silently. When the settings file fails to load, the exception text is thrown away. When a Background or Display value cannot be read, the dialog shows only the bare exception message, with no hint of which section failed. The values that finally get applied are recorded nowhere.

I want diagnostic output covering these cases, readable with a debugger or a trace viewer. The existing dialogs and the applied settings must stay exactly as they are.

The program runs once and exits. `SEBackGround_Load` calls `SolidEdge.SolidEdgeTest()`, reads the settings with `LeseSetup`, writes them to the window's view style and global parameters, refreshes and calls `Environment.Exit(0)`. The form is never seen. The only signs of a problem are the message boxes in `LeseSetup`, and two exit paths show nothing at all. If the connection test fails, or `SolidEdge.strSEType` is "detail", the process simply ends. Someone wondering why their background did not change has nothing to go on.

`LeseSetup` has three problems of its own. The load failure is caught with `catch (Exception)`, so the actual reason is discarded. A missing file, a permission error and malformed XML all produce the same "Fehler beim Laden der Einstellungsdatei!" box. The two later catch blocks show `ex.Message` and nothing more. For a bad colour such as color1="ZZ", `Conversions.ToInteger` throws and the user sees only a conversion message. Nothing says it came from `/SEBackGroundSetUp/Background`, even though `sNodes` holds exactly that path at the time. Finally, nothing records which values actually reach the view style. After a partial failure those values are a mix of file values and constructor defaults.

I do not want to change any dialog text. The message boxes are what users see today, and the task is about diagnostics, not about rewording the UI. I also do not want more message boxes, because this tool is meant to run unattended from a button. So I write to `System.Diagnostics.Trace`. That needs one new `using`. The default trace listener forwards output to an attached debugger or a system trace viewer, and a config file can add a file listener later without code changes. Trace output is compiled in under the usual TRACE symbol, which standard C# projects define in both configurations.

A small private method, `SchreibeProtokoll`, prefixes each line with a timestamp and the program name. All call sites then produce output that is easy to filter. I keep the German wording of the existing user-facing strings so the trace reads like the rest of the program. The helper is private, so nothing outside the class depends on it.

The places that get a trace line are these. Both silent exit paths in `SEBackGround_Load` get one. The single-statement `if` for "detail" needs braces to hold the extra line, but it still exits the same way. Right after `LeseSetup` there is one summary line listing all eight effective values, with colours in hex. After `RefreshView` a line says which branch was taken: gradient when `iType > 0`, otherwise single colour. In `LeseSetup`, the load catch now binds `ex` and traces the path plus `ex.Message` before the unchanged box. Each section catch traces `sNodes` and the full `ex.ToString()` before its unchanged box. The sibling catch blocks can all name their variable `ex`, because their scopes do not overlap.

Take the file the tests use: type 3, colours FF0000 and 00FF80, drop 2, floor 3, high 4, smooth 7, sharp 9. Today this produces no output. Afterwards the summary reads "Einstellungen: type=3, color1=FF0000, color2=00FF80, drop=2, floor=3, high=4, smooth=7, sharp=9", followed by the gradient line when run against a live window. Now take a file whose color1 is "ZZ". Today the user sees a bare conversion message. Afterwards the trace first names `/SEBackGroundSetUp/Background` with the exception and stack. The summary then shows type as read from the file, but color1=FFFFFF and color2=949494, the constructor defaults 16777215 and 9737364. It shows drop, floor and high at 0 from the constructor. This makes the effect of the abandoned block visible.

Negative colour values, which "&HFFFFFFFF" would produce, format with X6 as a full 64-bit hex string. That looks odd but is still unambiguous, so I leave it. A missing node or attribute is already reported inside `LeseAttributeInt` and reads as 0, so I do not add a separate check for it.

Behaviour for callers is unchanged. `LeseSetup` assigns the same fields in the same order and shows the same boxes, so the existing assertions on `iType`, the colours, `lDrop`, `lFloor`, `lHigh`, `iSmooth` and `iSharp` still hold. A useful new test would attach a listener to `Trace.Listeners`. It would point `LeseSetup` at a file with an invalid color1 and check that a line naming `/SEBackGroundSetUp/Background` was written, while the fields keep their current values.

@@ -6,6 +6,7 @@
  * application global parameters.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
@@ -67,14 +68,20 @@
             if (SolidEdge.SolidEdgeTest())
             {
                 if (SolidEdge.strSEType == "detail")
+                {
+                    SchreibeProtokoll("Umgebung \"detail\" wird nicht unterstützt, Programm wird beendet.");
                     Environment.Exit(0);
+                }
             }
             else
             {
+                SchreibeProtokoll("Keine Verbindung zur laufenden Sitzung, Programm wird beendet.");
                 Environment.Exit(0);
             }
 
             LeseSetup();
+            SchreibeProtokoll(string.Format("Einstellungen: type={0}, color1={1:X6}, color2={2:X6}, drop={3}, floor={4}, high={5}, smooth={6}, sharp={7}",
+                iType, cColor1, cColor2, lDrop, lFloor, lHigh, iSmooth, iSharp));
 
             // Only the window at index 1 of the active document is changed.
             SolidEdgeFramework.Window oWindow = ((dynamic)SolidEdge.objSEdoc).Windows.Item(1);
@@ -105,6 +112,7 @@
             SolidEdge.objApp.SetGlobalParameter(SolidEdgeFramework.ApplicationGlobalConstants.seApplicationGlobalAutoSharpenLevel, iSharp);
 
             ((dynamic)oWindow.View).RefreshView(0);
+            SchreibeProtokoll(iType > 0 ? "Verlauf gesetzt, Ansicht aktualisiert." : "Einfarbiger Hintergrund gesetzt, Ansicht aktualisiert.");
 
             // The process ends right after the refresh, so the disabled, minimized form is never
             // used as a window.
@@ -124,8 +132,9 @@
             {
                 objXML.Load(sXML);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                SchreibeProtokoll("Laden der Einstellungsdatei " + sXML + " fehlgeschlagen: " + ex.Message);
                 MessageBox.Show("Fehler beim Laden der Einstellungsdatei!\r\n\r\n" + sXML, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
 
@@ -145,6 +154,7 @@
             }
             catch (Exception ex)
             {
+                SchreibeProtokoll("Fehler in " + sNodes + ": " + ex.ToString());
                 MessageBox.Show(ex.Message);
             }
 
@@ -159,8 +169,16 @@
             }
             catch (Exception ex)
             {
+                SchreibeProtokoll("Fehler in " + sNodes + ": " + ex.ToString());
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        // Writes a diagnostic line to the trace listeners (an attached debugger, a trace viewer or
+        // a configured log file), since the program ends without ever showing its form.
+        private void SchreibeProtokoll(string sText)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " SEBackGround: " + sText);
         }
         #endregion
     }
